With the wind or ocean override on, the cave fade does not behave as its comments promise. The game probably moves these volumes gradually from their previous value. Each update the game then starts from the volume this mod blended on the last frame, and the mod blends again on top. Partway through the fade-in, the sound is pushed almost all the way to the target instead of part of the way. After leaving, it climbs back only at the game's own slow pace. Each blend should start from the volume the game itself would have chosen.

Today the wind and ocean patches are plain postfixes. After the game's UpdateWindAmbience or UpdateOceanAmbiance has run, they read the source through reflection. They then overwrite its volume with Mathf.Lerp(a.volume, target, volumeFade). The comments promise a clean blend: at volumeFade 0 the game's volume is untouched, at 1 it is the target, and with volume 0.8, target 0% and volumeFade 0.5 the result is 0.4. That promise holds only if the game recomputes the volume from scratch every call.

The wind method takes a dt argument, which the postfix already receives. That strongly suggests the game eases the volume toward its own goal by a step per frame rather than assigning it outright. I expect the ocean method works the same way, though that still has to be checked. If so, the postfix's output becomes the game's input on the next frame, and the blend compounds.

Take a game goal of 0.8, a target of 0% and volumeFade held at 0.5, with the game stepping by some small s per frame. On frame one the game leaves 0.8 and the postfix writes 0.4. On frame two the game starts from 0.4, steps to 0.4 + s, and the postfix writes 0.2 + s/2. This settles near s, which is almost silence, not the 0.4 the comment describes. The mirror problem shows up on the way out. Once volumeFade reaches 0 the postfix stops touching the volume. The game then has to climb from the muted value at its own step rate, so the configured 5-second fade-out has little to do with what is heard.

The cause is that the game never sees its own value again once the mod has touched the source. So I want to remember, per source, the volume the game produced before blending. A prefix on the same target method can put that value back just before the game runs. The game then eases from where it would have been without the mod, and the postfix blends from there. With the same numbers as above, the prefix restores 0.8 each frame, the game keeps 0.8, and the postfix writes 0.4 every frame. That matches the existing comment exactly.

One alternative would be to drop the game's value altogether and set the target directly whenever volumeFade is above zero. That throws away the fade the class is built around. Another would be to compute the game's goal ourselves, but that means copying game logic that lives outside this file. Restoring and remembering the game's own output needs none of that. It stays correct whether the game steps or assigns: if the game assigns outright, the restore is simply overwritten and nothing changes.

The stored value must not leak onto a source someone else has changed. Examples are a fresh AudioMan after a scene change, or another piece of game code setting the volume. To cover this I also keep the exact float the postfix last wrote. The prefix restores only when the source still holds that value. Reading back a float written to the source should give the same bits, since all values involved stay within 0 to 1. If anything else has moved the volume, the prefix leaves it alone and the next postfix simply records the new game value.

The enable flags need care too. If the mod or the wind or ocean override is switched off while a blend is in effect, the prefix should still restore the game's value once. That way the game continues from its own volume instead of the muted one. The postfix then clears the stored value and returns without blending, so later frames leave the source untouched. For this reason the prefix does not check the flags, and the postfix clears its state before returning. The nullable float doubles as the "nothing overridden" marker.

The state is static, like volumeFade, because Harmony patch methods are static. It is private because the nested patch classes can reach private members of the plugin class and nothing outside needs it. The names other code relies on stay as they are: the plugin class, its public static config entries, volumeFade, volumeFadeUp, Awake and Update. The plugin is still constructed and its non-public methods invoked the same way. The header comment describes the wind and ocean handling, so it gets a sentence about the restore. The volumeFade summary and the 0.8/0.4 example become true as written and stay.

The eerie loop override and the random clip refusal are separate behaviours. I am leaving them as they are. The eerie volume applies in every environment despite its "in caves" description, which is a different question from this one.

A test should pin down that after several consecutive updates with volumeFade fixed at 0.5, a game goal of 0.8 and a target of 0, the wind volume holds at 0.4 instead of drifting toward zero. It should also check that disabling doWindOverride mid-blend hands the source back at the game's value on the next update. Finally, it should check that a volume changed externally between updates is not overwritten by the stored one. The same cases should be repeated for the ocean source.

@@ -2,8 +2,9 @@
  * Quiets the game's cave ambience through config settings and Harmony patches on AudioMan. Awake
  * binds the settings and then patches every patch class in this assembly. Each frame, Update moves
  * the shared volumeFade factor toward 1 while the current environment is named "Crypt" and back
- * toward 0 elsewhere. The wind and ocean postfixes use that factor to blend their source volumes
- * toward the configured targets. Eerie loop volume is replaced when the clip is queued, and random
+ * toward 0 elsewhere. The wind and ocean prefixes put back the volume the game itself last chose,
+ * and the postfixes remember the game's new volume and use that factor to blend it toward the
+ * configured targets. Eerie loop volume is replaced when the clip is queued, and random
  * ambient clips are refused in the Crypt.
  */
 using System.Reflection;
@@ -44,6 +45,17 @@
     public static float volumeFade = 0f;
     public static bool volumeFadeUp = true;
 
+    /// <summary>
+    /// The volume the game itself gave each source on its last update, before the blend, and the
+    /// blended volume written over it. The prefixes put the game's value back only while the source
+    /// still holds the blended one, so the game keeps working from its own value. Null means
+    /// nothing is overridden and the source already holds the game's value.
+    /// </summary>
+    private static float? gameWindVolume = null;
+    private static float blendedWindVolume = 0f;
+    private static float? gameOceanVolume = null;
+    private static float blendedOceanVolume = 0f;
+
     private static ManualLogSource logger;
 
     void Awake()
@@ -100,18 +112,38 @@
         }
 
         /// <summary>
+        /// This runs before the game updates the wind and puts back the volume the game itself last
+        /// chose, so the game's own adjustment does not start from the blended volume. It runs even
+        /// when the override is off, so switching it off hands the game its own value once.
+        /// </summary>
+        public static void Prefix(AudioMan __instance)
+        {
+            if (gameWindVolume == null) return;
+            AudioSource a = (AudioSource)typeof(AudioMan).GetField("m_windLoopSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(__instance);
+            if (a.volume == blendedWindVolume)
+            {
+                a.volume = gameWindVolume.Value;
+            }
+        }
+
+        /// <summary>
         /// This runs after the game has set its own wind volume each update, so the blend starts
-        /// from the game's value.
+        /// from the game's value, which is remembered for the next prefix.
         /// </summary>
         public static void Postfix(AudioMan __instance, float dt)
         {
-            if (!enableMod.Value) return;
-            if (!doWindOverride.Value) return;
+            if (!enableMod.Value || !doWindOverride.Value)
+            {
+                gameWindVolume = null;
+                return;
+            }
             AudioSource a = (AudioSource)typeof(AudioMan).GetField("m_windLoopSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(__instance);
+            gameWindVolume = a.volume;
 
             // With volume 0.8, a target of 0% and volumeFade 0.5, the result is 0.4. At volumeFade
             // 0 the volume stays 0.8.
             a.volume = Mathf.Lerp(a.volume, (windVol.Value / 100f), volumeFade);
+            blendedWindVolume = a.volume;
         }
     }
 
@@ -123,13 +155,28 @@
             return typeof(AudioMan).GetMethod("UpdateOceanAmbiance", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        public static void Prefix(AudioMan __instance)
+        {
+            if (gameOceanVolume == null) return;
+            AudioSource a = (AudioSource)typeof(AudioMan).GetField("m_oceanAmbientSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(__instance);
+            if (a.volume == blendedOceanVolume)
+            {
+                a.volume = gameOceanVolume.Value;
+            }
+        }
+
         public static void Postfix(AudioMan __instance)
         {
-            if (!enableMod.Value) return;
-            if (!doOceanOverride.Value) return;
+            if (!enableMod.Value || !doOceanOverride.Value)
+            {
+                gameOceanVolume = null;
+                return;
+            }
             AudioSource a = (AudioSource)typeof(AudioMan).GetField("m_oceanAmbientSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(__instance);
+            gameOceanVolume = a.volume;
 
             a.volume = Mathf.Lerp(a.volume, (oceanVol.Value / 100f), volumeFade);
+            blendedOceanVolume = a.volume;
         }
     }
 
